The seasonal tests only check the way out. Disabling the plugin is shown to remove the Winter variants, but nobody checks that biome weather pools go back to their plain entries. Re-enabling is only checked by the presence of the name "Clear Winter", not that the variants are tinted again or that the weather returns to them. For music, only switching seasonal music off is checked, not switching it back on or disabling the whole plugin. The tests should cover the full off-and-on round trip for pools, environments and music, so that a one-way toggle cannot pass.

Each test already makes the transition into a seasonal state and checks it. In the pool test the override is set to Winter, and Meadows and Plains then report their winter pools. In the variants test the plugin is disabled, then enabled again, and the only check after re-enabling is that the string "Clear Winter" appears in the `envs` output. In the music test seasonal music is switched off and the meadows track comes back. In every case the return path is either unchecked or checked very loosely.

That gap matters. A plugin that removes its cloned environments on disable but leaves the biome pools pointing at "Clear Winter" and "Snow Winter" would pass today. So would one that re-clones variants on enable without tinting them again, or one where the seasonal music switch latches off and never takes effect again. These are the toggles a player flips most often, so the tests should pin both directions.

Pools come first, and I put the check in the pool test because that test already holds the exact plain Meadows line, "Meadows: Clear 1, Rain 0.5, Misty 0.5, Rain 0.5", and the exact winter line. With the override still at Winter, I disable the plugin, expect the plain Meadows line, and expect no "Winter" in the Plains pool. I don't know the plain Plains pool text, so a negative check is the honest one there. Then I enable the plugin again and expect the winter Meadows line back. This happens before the storm environments are removed, so the one-notice count for Mistlands over two queries is unaffected.

Take the Meadows query after `set General.Enabled = false` as an example. Today nothing asks for it. If the pool were left unchanged it would still read "Clear Winter 1, Snow Winter 0.5, Misty 0.5, Snow Winter 1" and nothing would fail. The new check demands "Clear 1, Rain 0.5, Misty 0.5, Rain 0.5".

In the variants test I sharpen the re-enable check rather than add a separate one. I replace the bare "Clear Winter" with the full tinted line the test already expects at start-up: night fog RGBA(0.385, 0.413, 0.489, 1.000), day sun 0.840 and light 0.82. I also repeat the DoesNotContain for the untinted "Snow Winter" line against the new `envs` output. The full line contains "Clear Winter", so nothing is loosened. I then wait 2, as the test does after setting the override, and expect "environment Clear Winter" from `env`, since the override is still set. The existing comment about disabling stays true. I add one comment for the re-enable step.

For music, after the existing off switch I set `Music.Seasonal Music = true` and expect "chosen deepnorth, playing deepnorth" again. Then I disable the plugin and expect "chosen meadows, playing meadows". The off switch needs no wait in the existing test, so I add none for switching it on. That holds if the music check reads the setting directly, which is probably so, because the off case already shows an immediate effect. Today a switch that only works once passes. With the new lines, the fourth `music` query returns meadows where deepnorth is expected, and the test fails.

I considered a separate test per round trip. That would mean a new HostRun per test and repeating the winter setup each time. Extending the existing tests keeps each one focused on its own subject: pools, environments or music.

The header comment describes the file as checking that variants go away and that music follows the season. I reword it so it also says the variants come back tinted, pools revert and return, and music follows the switch both ways. No existing assertion is removed or weakened, and the stop-time check on `EnvMan.instance.m_environments` stays last.

@@ -2,8 +2,10 @@
  * Checks the seasonal weather through HostRun queries: each biome's weather pool swaps in winter
  * variants, and a variant that does not exist is skipped with a single logged notice. It also
  * checks that the season's weather reset waits while the environment is forced or an event is
- * running, that cloned and tinted variants go away when the plugin is disabled or stopped, and
- * that music follows the season.
+ * running, that cloned and tinted variants go away when the plugin is disabled or stopped and
+ * come back tinted when it is enabled again, that biome pools go back to their plain entries
+ * while the plugin is off, and that music follows the season and the seasonal music switch in
+ * both directions.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +23,14 @@
         run.Run("set Cheats.Season Override = Winter");
         Assert.Contains("Meadows: Clear Winter 1, Snow Winter 0.5, Misty 0.5, Snow Winter 1", run.Run("pool Meadows"));
         Assert.Contains("Plains: Heath clear Winter 1, SnowStorm Winter 0.5", run.Run("pool Plains"));
+
+        // Disabling the plugin hands each biome back its own pool, and enabling it again brings
+        // the winter variants back while the override still holds.
+        run.Run("set General.Enabled = false");
+        Assert.Contains("Meadows: Clear 1, Rain 0.5, Misty 0.5, Rain 0.5", run.Run("pool Meadows"));
+        Assert.DoesNotContain("Winter", run.Run("pool Plains"));
+        run.Run("set General.Enabled = true");
+        Assert.Contains("Meadows: Clear Winter 1, Snow Winter 0.5, Misty 0.5, Snow Winter 1", run.Run("pool Meadows"));
 
         // Removing the storm environments leaves the winter pool for Mistlands with one variant
         // that does not exist.
@@ -67,7 +77,13 @@
         Assert.DoesNotContain("Winter", run.Run("envs"));
         Assert.Contains("environment Clear,", run.Run("env"));
         run.Run("set General.Enabled = true");
-        Assert.Contains("Clear Winter", run.Run("envs"));
+        // Enabling it again clones and tints the variants afresh, and with the override still set
+        // the weather returns to the winter variant.
+        envs = run.Run("envs");
+        Assert.Contains("Clear Winter: night fog RGBA(0.385, 0.413, 0.489, 1.000), night sun RGBA(0.450, 0.478, 0.554, 1.000), day sun RGBA(0.840, 0.840, 0.840, 1.000), light 0.82", envs);
+        Assert.DoesNotContain("Snow Winter: night fog RGBA(0.385, 0.413, 0.489, 1.000), night sun RGBA(0.450, 0.478, 0.554, 1.000), day sun RGBA(1.000, 1.000, 1.000, 1.000), light 1.00, wet", envs);
+        run.Run("wait 2");
+        Assert.Contains("environment Clear Winter", run.Run("env"));
         run.Stop();
         // Stopping the run must leave no cloned winter environments behind.
         Assert.DoesNotContain(EnvMan.instance.m_environments, e => e.m_name.EndsWith(" Winter"));
@@ -84,5 +100,11 @@
         Assert.Contains("chosen deepnorth, playing deepnorth", run.Run("music"));
         run.Run("set Music.Seasonal Music = false");
         Assert.Contains("chosen meadows, playing meadows", run.Run("music"));
+        // Switching seasonal music back on returns to the winter track, and disabling the plugin
+        // as a whole drops it again.
+        run.Run("set Music.Seasonal Music = true");
+        Assert.Contains("chosen deepnorth, playing deepnorth", run.Run("music"));
+        run.Run("set General.Enabled = false");
+        Assert.Contains("chosen meadows, playing meadows", run.Run("music"));
     }
 }
